The creator's spawn sound is positioned once, when the component wakes, and the on-screen check for it runs only at the moment it is played. If the creator has moved since waking, or moves while the sound is still ringing, the sound stays where the creator used to be and keeps an outdated attenuation.

Make the spawn sound play from the creator's current position, then keep its position and on-screen attenuation up to date until it ends, as the moving sound already does near a listener. The moving sound, the spawn event's own maximum distance and pause behaviour must stay as they are.

The component owns two FMOD event instances, one for spawning and one for moving, and it treats them unequally. In Initialization both get set3DAttributes from the game object and both have the id of their distance-attenuation parameter cached. After that, the moving sound has a coroutine that refreshes its parameter, maximum distance and position on every tick while a listener overlaps. The spawn sound has nothing comparable.

What PlaySpawnEvent does today is test the collider bounds against the stored camera planes, set the attenuation parameter to 0 or 1, and start the instance. It never calls set3DAttributes. The position the spawn sound plays from is therefore whatever the game object had when Initialization ran, however long ago that was. The attenuation is correct at the instant of the call and is never looked at again.

A concrete case makes this plain. Say the creator wakes at x = 0 and is at x = 12 when PlaySpawnEvent is called. Under the present lines the sound comes from x = 0, twelve units away from the thing that makes it. With the new lines Spatialize runs just before start(), so the instance is placed at x = 12 first.

The second case concerns time. Suppose the creator is outside the view when the sound starts and enters the view while it is still audible. Today the parameter is set to 1 at the start and stays 1 to the end. I want it to become 0 at the next refresh after the bounds touch the view, with the position moving along as well. How much this matters depends on how long the spawn event rings, which is a matter of the audio content, but the code should not assume the sound is short.

The cheapest fix would be a single set3DAttributes call in PlaySpawnEvent. That cures the first case and leaves the second. Another route is to refresh the spawn sound inside UpdateSpatialization, but that loop only lives while a listener overlaps the trigger, and PlaySpawnEvent can be called without one. The spawn sound would then follow the creator only sometimes, which is harder to explain than not following at all.

So I give the spawn sound its own coroutine, FollowSpawnSound, tied to the life of the sound rather than to the trigger. It waits one interval, because PlaySpawnEvent has just placed the sound, and then refreshes for as long as the instance is not stopped. It uses SOUND_SPATIALIZATION_UPDATE_TIME, the same interval as the moving sound, so there is no second tuning value to keep in step. A sound shorter than one interval simply lets the coroutine finish without any refresh.

To know when to finish, I ask FMOD through getPlaybackState. Anything other than STOPPED counts as sounding, which includes a fade-out, since a fading sound is still heard and should still be in the right place. I also require the call to return RESULT.OK. Without that, an instance that is not valid could leave the state at its default value, which is not STOPPED, and the loop would run for nothing until the object goes away.

With a third spot that needs the planes test, the repeated if/else pairs stop being tolerable. I fold them into one Spatialize method that takes an instance and its parameter id, sets 0 or 1, and places the sound at the game object. PlaySpawnEvent, FollowSpawnSound and the moving loop all go through it. The creation steps, which are written out twice in Initialization, become CreateSound, and the off-screen state of the moving sound, written both there and in the trigger exit, becomes ResetMovingSpatialization.

I consider bundling each instance with its parameter id in a small type of its own. It would read well, but it would touch every start, stop, pause and release call for no difference in behaviour. Passing the two values to a helper keeps the existing fields and leaves those calls alone.

The maximum distance needs care. For the moving sound it is driven by the width of the listener box: a box of width 20 gives 20, and without a listener it is 0. I deliberately do not apply that to the spawn sound. Nothing sets MAXIMUM_DISTANCE on it now, so it uses whatever the event defines, and forcing 0 when no listener overlaps would very likely silence spawns that are heard today. Spatialize therefore covers only the parameter and the position, and the moving loop still sets the distance itself.

Repeated calls are the next edge. There is one spawn instance, and each call restarts it, so two follow loops on it would be redundant. PlaySpawnEvent stops the previous coroutine before starting another, the same way the trigger enter handles the moving loop. The comment there speaks of only one refresh coroutine at a time, which is no longer true of the component as a whole, so it has to say that it means the moving sound.

Starting a coroutine on an inactive game object is an error in Unity, whereas starting the FMOD event there is not. I check activeInHierarchy around StartCoroutine only, so a call on an inactive object still starts the sound, at the position just set, and merely goes without following. If the object is deactivated partway through, Unity ends the coroutine and the sound finishes at its last position. OnDestroy stops the follow loop next to the existing one before the instances are released.

For callers nothing changes in shape. EnemyCreatorEngine calls PlaySpawnEvent, PlayMovingEvent and StopMovingEvent without arguments, and all three keep their signatures. Pausing remains a matter for the moving sound only, as the description at the top says; the spawn sound plays on. If the pause also freezes scaled time, which is probably so, the follow loop waits with it, and that is harmless because the creator should not be moving then either.

A play mode test should pin down three things by reading the spawn instance back. After moving the object between Awake and PlaySpawnEvent, get3DAttributes should report the new position. After moving it again during playback and waiting a little over one interval, the position should follow and the parameter should switch between 1 and 0 as the bounds cross the view. Finally, the moving sound should still show attenuation 1 and maximum distance 0 before a listener enters and after it leaves.

@@ -4,8 +4,10 @@
  * their distance-attenuation parameter cached, and both are released in OnDestroy. The moving
  * sound stays at attenuation 1 and zero maximum distance until a collider tagged as the camera
  * sound listener enters the trigger. A coroutine then refreshes its on-screen parameter, maximum
- * distance and position on a fixed interval until the listener leaves. Pause and resume events
- * only pause the moving sound.
+ * distance and position on a fixed interval until the listener leaves. The spawn sound is placed
+ * at the creator each time it is played, and a second coroutine refreshes its on-screen parameter
+ * and position on the same interval until it ends, with or without a listener. Pause and resume
+ * events only pause the moving sound.
  */
 using System.Collections;
 
@@ -38,6 +40,10 @@
         Collider2D _collider;
         private Coroutine _spatializeCoroutine;
         /// <summary>
+        /// Keeps the spawn sound on the creator while it plays; independent of the listener trigger.
+        /// </summary>
+        private Coroutine _followSpawnCoroutine;
+        /// <summary>
         /// Maximum distance for the moving sound: 0 while no listener overlaps, the listener box
         /// width while one does.
         /// </summary>
@@ -52,51 +58,93 @@
         private void Initialization()
         {
             _collider = GetComponent<Collider2D>();
-            _creatorSpawningInstance = RuntimeManager.CreateInstance(_creatorSpawning);
-            _creatorSpawningInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-            // The id of the parameter named by
-            // FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE is read from the event's
-            // description.
-            _creatorSpawningInstance.getDescription(out EventDescription eventDescription);
+            _creatorSpawningInstance = CreateSound(_creatorSpawning, out _creatorSpawningOnScreenAttenuation);
+            _creatorMovingInstance = CreateSound(_creatorMoving, out _creatorMovingOnScreenAttenuation);
+            // The moving sound starts out as if off screen until a listener enters.
+            ResetMovingSpatialization();
+
+
+        }
+        public void PlaySpawnEvent()
+        {
+            // The creator may have moved since Awake or the last call, so the sound is placed
+            // again before it starts.
+            Spatialize(_creatorSpawningInstance, _creatorSpawningOnScreenAttenuation);
+            // Each call reuses the single spawn instance made in Initialization.
+            _creatorSpawningInstance.start();
+            if (_followSpawnCoroutine != null)
+            {
+                StopCoroutine(_followSpawnCoroutine);
+            }
+            // An inactive object cannot run coroutines; the sound then stays where it was placed.
+            if (gameObject.activeInHierarchy)
+            {
+                _followSpawnCoroutine = StartCoroutine(FollowSpawnSound());
+            }
+        }
+        public void PlayMovingEvent()
+        {
+            _creatorMovingInstance.start();
+        }
+        public void StopMovingEvent()
+        {
+            // ALLOWFADEOUT lets the event's fade-out play instead of cutting the sound off.
+            _creatorMovingInstance.stop(STOP_MODE.ALLOWFADEOUT);
+        }
+
+        /// <summary>
+        /// Creates an event instance at the creator's position and reads the id of the parameter
+        /// named by FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE from its description.
+        /// </summary>
+        private EventInstance CreateSound(string eventPath, out PARAMETER_ID onScreenAttenuation)
+        {
+            EventInstance instance = RuntimeManager.CreateInstance(eventPath);
+            instance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+            instance.getDescription(out EventDescription eventDescription);
             eventDescription.getParameterDescriptionByName(FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE, out PARAMETER_DESCRIPTION parameterDescription);
-            _creatorSpawningOnScreenAttenuation = parameterDescription.id;
-            _creatorMovingInstance = RuntimeManager.CreateInstance(_creatorMoving);
-            _creatorMovingInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-            _creatorMovingInstance.getDescription(out eventDescription);
-            eventDescription.getParameterDescriptionByName(FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE, out parameterDescription);
-            _creatorMovingOnScreenAttenuation = parameterDescription.id;
-            // The moving sound starts out as if off screen, with attenuation 1 and maximum
-            // distance 0, until a listener enters.
+            onScreenAttenuation = parameterDescription.id;
+            return instance;
+        }
+        /// <summary>
+        /// Places a sound at the creator and tests the collider's bounds against the stored camera
+        /// frustum planes; bounds touching the view set the parameter to 0, otherwise it is set to 1.
+        /// </summary>
+        private void Spatialize(EventInstance instance, PARAMETER_ID onScreenAttenuation)
+        {
+            bool onScreen = GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds);
+            instance.setParameterByID(onScreenAttenuation, onScreen ? 0 : 1, false);
+            instance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+        }
+        /// <summary>
+        /// Puts the moving sound in its off-screen state: attenuation 1 and maximum distance 0.
+        /// </summary>
+        private void ResetMovingSpatialization()
+        {
             _maxSpatializeDistance = 0;
-            _creatorMovingInstance.setParameterByID(_creatorMovingOnScreenAttenuation,1, false);
+            _creatorMovingInstance.setParameterByID(_creatorMovingOnScreenAttenuation, 1, false);
             _creatorMovingInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
             _creatorMovingInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-
-
-        }
-        public void PlaySpawnEvent()
-        {
-            // The collider's bounds are tested against the stored camera frustum planes; bounds
-            // touching the view set the parameter to 0, otherwise it is set to 1.
-            if (GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
-            {
-                _creatorSpawningInstance.setParameterByID(_creatorSpawningOnScreenAttenuation, 0, false);
-            }
-            else
-            {
-                _creatorSpawningInstance.setParameterByID(_creatorSpawningOnScreenAttenuation, 1, false);
-            }
-            // Each call reuses the single spawn instance made in Initialization.
-            _creatorSpawningInstance.start();
-        }
-        public void PlayMovingEvent()
-        {
-            _creatorMovingInstance.start();
-        }
-        public void StopMovingEvent()
-        {
-            // ALLOWFADEOUT lets the event's fade-out play instead of cutting the sound off.
-            _creatorMovingInstance.stop(STOP_MODE.ALLOWFADEOUT);
+        }
+        /// <summary>
+        /// True until the event has fully stopped, so a fade-out still counts as playing.
+        /// </summary>
+        private static bool IsPlaying(EventInstance instance)
+        {
+            return instance.getPlaybackState(out PLAYBACK_STATE state) == FMOD.RESULT.OK
+                && state != PLAYBACK_STATE.STOPPED;
+        }
+
+        IEnumerator FollowSpawnSound()
+        {
+            WaitForSeconds w = new WaitForSeconds(FMODEventsAndParameters.SOUND_SPATIALIZATION_UPDATE_TIME);
+            // PlaySpawnEvent has just placed the sound, so the first refresh is one interval later.
+            yield return w;
+            // The maximum distance is left as the event defines it.
+            while (IsPlaying(_creatorSpawningInstance))
+            {
+                Spatialize(_creatorSpawningInstance, _creatorSpawningOnScreenAttenuation);
+                yield return w;
+            }
         }
 
         IEnumerator UpdateSpatialization(BoxCollider2D boxCollider2D)
@@ -109,16 +157,8 @@
                 // Read on each tick, so a listener box of width 20 gives a maximum distance of 20
                 // and a resized box takes effect on the next tick.
                 _maxSpatializeDistance = boxCollider2D.size.x;
-                if (GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
-                {
-                    _creatorMovingInstance.setParameterByID(_creatorMovingOnScreenAttenuation, 0, false);
-                }
-                else
-                {
-                    _creatorMovingInstance.setParameterByID(_creatorMovingOnScreenAttenuation, 1, false);
-                }
                 _creatorMovingInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-                _creatorMovingInstance.set3DAttributes(RuntimeUtils.To3DAttributes(this.gameObject));
+                Spatialize(_creatorMovingInstance, _creatorMovingOnScreenAttenuation);
                 yield return w;
             }
         }
@@ -127,7 +167,7 @@
         {
             if (other.gameObject.CompareTag(GameLayersAndTags.T_CAMERA_SOUND_DESIGN_LISTENER))
             {
-                // A previous loop is stopped so only one refresh coroutine runs at a time.
+                // A previous loop is stopped so the moving sound has one refresh coroutine at a time.
                 if(_spatializeCoroutine != null)
                 {
                     StopCoroutine(_spatializeCoroutine);
@@ -147,10 +187,7 @@
                 }
 
                 // Restores the off-screen state set in Initialization.
-                _creatorMovingInstance.setParameterByID(_creatorMovingOnScreenAttenuation, 1, false);
-                _maxSpatializeDistance = 0;
-                _creatorMovingInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-                _creatorMovingInstance.set3DAttributes(RuntimeUtils.To3DAttributes(this.gameObject));
+                ResetMovingSpatialization();
             }
         }
 
@@ -182,8 +219,12 @@
 
         private void OnDestroy()
         {
-            // Stops the refresh loop and releases both instances so FMOD can free them once their
+            // Stops both refresh loops and releases both instances so FMOD can free them once their
             // fade-outs end.
+            if (_followSpawnCoroutine != null)
+            {
+                StopCoroutine(_followSpawnCoroutine);
+            }
             if(_spatializeCoroutine != null)
             {
                 StopCoroutine(_spatializeCoroutine);
